The first skillID lookup for any given id walks the whole goal ceremony table, and ids that have no ceremony pay for a full walk too. These lookups happen during play, when a goal has just been scored, so the work lands at a bad moment. Looking up a skillID, whether for the first matching row or for all of them, should never walk the rows, even the first time an id is asked for. Results and their order stay as they are for the loaded table. It is acceptable that skillID answers reflect the table as loaded and ignore later outside changes to the row list or its rows.

Both skillID lookups are lazy today. Find_skillID and FindAll_skillID first try their dictionary, and when the id is not there they loop over rowList comparing search.skillID with find, then store what they found. Repeats are therefore cheap, but the first request for each distinct id costs a pass over the table. For Find_skillID the pass stops at the first hit; for FindAll_skillID it always runs to the end.

The ceremony code calls FindAll_skillID with the ball's current charBehaviour cast to int, and then indexes into the list it gets back. That is the path worth improving, because it probably runs just as a goal is being celebrated. Many behaviours may well have no ceremony at all, and those are the worst case under the present lines: every row is checked just to conclude that there is nothing, once for each such id.

Take a table of seven rows where the rows at positions 1 and 4 hold skillID 20. Today the first Find_skillID(20) compares two rows and stops, the first FindAll_skillID(20) compares all seven and returns the rows at positions 1 and 4 in that order, and asking either method for 99 compares all seven and finds nothing. With the new lines, none of these calls compares a row. Find_skillID(20) still gives the row at position 1, FindAll_skillID(20) still gives the same two rows in the same order, and 99 still gives null from one and an empty list from the other.

The information needed is already in hand when a row is read. Load converts each row and adds it to rowList, so that is the natural point to file the row under its skillID as well. The two dictionaries that already exist can hold the result, so no new state is needed. The first time an id appears, I create its list and also record that row as the answer for Find_skillID; every row with that id then joins the list. Since rows arrive in file order, the first match and the order of all matches come out exactly as the scans produce them.

After that, a key missing from Find_skillID_Cache really has no row, so a single TryGetValue is the whole lookup, and it leaves value null on a miss. Misses no longer need a null entry stored for them. FindAll_skillID keeps its miss branch, but the branch only creates an empty list and stores it. Storing it matters: today a repeated call for an absent id returns the same list instance, and callers share whatever is in it, so I keep that rather than handing out a fresh list each time or one common empty list for every id.

I considered two alternatives. Having Find_skillID take the first element of the FindAll_skillID list would save a dictionary, but that list is handed out to callers, so someone clearing or sorting it would start to change what Find_skillID returns, which cannot happen now. Building the groups on the first skillID call instead of during Load would avoid the work for a session that never asks, but it would put a full pass back into the very moment I want to relieve, so filing the rows while they are being read is better.

I leave the other columns alone. The known ceremony lookup goes by skillID, and filing every column during Load would allocate lists for keys that may never be requested. The cost I am adding is one dictionary probe per row, plus one small list and two entries per distinct skillID, paid where the CSV is already being parsed.

There is one visible difference. GetRowList returns the live list, and the comment on rowList says outside edits show up in later scans. For skillID there is no later scan any more, so a row added from outside, or a skillID field changed on a loaded row, is not picked up by these two methods even for an id nobody has asked about yet. It is still worth checking that nothing relies on that, though editing a static table at run time is probably not done. The comment on rowList and the description at the top both need to say so.

Reloading needs no extra care, since Load wipes the list and all lookup caches before it parses. If parsing throws partway, the dictionaries hold exactly the rows that reached rowList, because both are filled in the same step. The two dictionaries cannot drift apart during Load either, as an id enters both at once.

A test should load a small CSV with a repeated skillID and check that the first match is the earlier row, that all matches come back in file order, and that an absent id gives null and an empty list, with the same list instance on a second call. It should then load a second CSV and confirm that ids found only in the first one no longer match.

@@ -4,7 +4,8 @@
  * call StaticLoad before touching the list, so the first call of any of them triggers the read.
  * Load wipes the list and every one of the fourteen lookup caches before parsing the new text.
  * Each column gets a Find that returns the first matching row and a FindAll that returns all
- * matches. Both scan the list linearly once per key and then serve repeats from a dictionary.
+ * matches. The skillID pair is answered from dictionaries that Load fills as it reads the rows.
+ * The others scan the list linearly once per key and then serve repeats from a dictionary.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
     public const string PATH = "assets/fbgame/res/tables/goalceremony.csv";
 
     /// <summary>
-    /// The one list every lookup scans, filled in file order. GetRowList returns it directly, so
-    /// outside edits are visible to later scans but not to answers already cached.
+    /// The one list every lookup except the skillID pair scans, filled in file order. GetRowList
+    /// returns it directly, so outside edits are visible to later scans but not to answers already
+    /// cached, and never to the skillID lookups, whose answers are fixed by Load.
     /// </summary>
     static List<Row> rowList = new List<Row>();
     public class Row
@@ -112,6 +114,18 @@
             tempRow.camera = map[i][6];
 
             rowList.Add(tempRow);
+
+            // File the row under its skillID now, so that skillID lookups never scan the list.
+            // The first row of an id is also the answer of Find_skillID.
+            List<Row> skillRows = null;
+            if (!FindAll_skillID_Cache.TryGetValue(tempRow.skillID, out skillRows))
+            {
+                skillRows = new List<Row>();
+                FindAll_skillID_Cache.Add(tempRow.skillID, skillRows);
+                Find_skillID_Cache.Add(tempRow.skillID, tempRow);
+            }
+
+            skillRows.Add(tempRow);
         }
 
         // Setting this last keeps a table that threw halfway through from counting as loaded.
@@ -209,21 +223,9 @@
         Row value = null;
 
         // When several rows share a skillID, only the first in file order is returned.
-        // FindAll_skillID returns them all.
-        if (!Find_skillID_Cache.TryGetValue(find, out value))
-        {
-            for (int i = 0; i < rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if (search.skillID == find)
-                {
-                    value = search;
-                    break;
-                }
-            }
-
-            Find_skillID_Cache.Add(find, value);
-        }
+        // FindAll_skillID returns them all. Load has entered every skillID of the table, so an id
+        // missing here has no row and value stays null.
+        Find_skillID_Cache.TryGetValue(find, out value);
 
         return value;
     }
@@ -235,21 +237,12 @@
 
         List<Row> value = null;
 
-        // With rows 1 and 4 both holding skillID 20, FindAll_skillID(20) gives [row 1, row 4] and
-        // caches that list.
+        // With rows 1 and 4 both holding skillID 20, FindAll_skillID(20) gives the [row 1, row 4]
+        // list built by Load. An id without rows gets an empty list, stored so that later calls
+        // return the same instance.
         if (!FindAll_skillID_Cache.TryGetValue(find, out value))
         {
             value = new List<Row>();
-
-            for (int i = 0; i < rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if (search.skillID == find)
-                {
-                    value.Add(search);
-                }
-            }
-
             FindAll_skillID_Cache.Add(find, value);
         }
 
